During the vows the wedding camera never moves. It holds one fixed framing from the opening words until the kiss, so nothing in the picture shows which partner is being asked, and the audience has only the dialogue text to go by. While the wife is being asked, the view should drift gently sideways until it favours her, then do the same for the husband, and settle back to the shared framing for the pronouncement. A quick answer must not make the picture jump. Zoom, prompts and the kiss close-up should keep working as they do now.

The stage builds its own camera by copying the set's camera, then places it once with that camera's position and rotation. After that, the only thing at the end of Tick that drives the view is `_closeup.Apply(elapsed)`, and it runs only when `_phase` is 6. In every earlier phase the picture is whatever the copied camera framed at the start. The phase change block already knows exactly when the question passes from one partner to the other, but it tells the camera nothing.

I want phase 3, where the wife is asked, to slide the view toward her mark, and phase 4 to slide it toward the husband's. Every other phase before the kiss aims at no offset at all, which is the framing the set camera already has. The size of the slide comes from the two marks the stage holds, `_wifeAt` and `_husbandAt`: half the vector between them is the step from their midpoint to one mark. That scales with the set and needs no invented distance.

Reusing WeddingCloseup for this is tempting, but it is the wrong home. It is built around one focus and one kiss, and NpcWeddingStage also constructs one and feeds it `Time.unscaledTime - _kissAt`, so teaching it about vows would put that ceremony at risk for no benefit. A few fields on the stage are enough: the resting position, the offset the slide starts from, the offset it heads for, and when it began. `PlayerKissPose.Smooth` gives the easing, as the close-up probably already uses it; I still have to check that it holds at 1 once the duration has passed.

For a concrete case, say the wife's mark is at x 4.8, the husband's at x 6.2, with equal y and z, and the camera rests at x 5.5 looking along a direction with no x component. Today the camera is at x 5.5 in phases 2, 3, 4 and 5 alike. With the slide, phase 3 heads for an offset of -0.7 and ends at x 4.8, phase 4 heads for +0.7 and ends at x 6.2, and phase 5 returns to 5.5.

Quick answers are the main edge case. If the wife answers when her slide is half done, the offset is -0.35, and phase 4 has to begin from there and not from -0.7 or 0. So the phase change reads the current offset first, while the old start, target and time are still in place, and only then stores the new ones. Someone whose first snapshot is already phase 3 starts from zero, because both offsets default to zero, and simply sees the slide begin.

The clock is a choice too. The kiss uses the plan's time because it is compared with `NetworkTime.time`, but the slide is only a local visual, and easing from the moment this client notices the new phase guarantees it begins at zero elapsed. `Time.unscaledTime` suits that and does not depend on the host's clock. Easing by elapsed time, instead of nudging the camera a fraction on each call, also keeps the speed independent of how often Tick runs.

The camera may be tilted, so I project the offset onto its view plane before adding it to the resting position; the distance along the view axis then stays put. The slide must also let go at phase 6. It runs only for phases below 6, so it neither fights the close-up nor pulls the view back in any later phase. If the kiss arrives before the return is finished, the close-up probably records whatever position the camera has and blends from there to the same focus, which is worth confirming.

A test should pin the settled position for phases 3, 4 and 5 against the marks, and check that the position just before and just after an early change from phase 3 to 4 is the same. It should also check that the orthographic size is untouched before phase 6, and that from phase 6 onward the slide never writes the camera position.

@@ -81,6 +81,18 @@
     /// elapsed value of -1.
     /// </summary>
     private double _kiss;
+    /// <summary>
+    /// Position copied from the set's camera, which frames both partners; the vow slide is added to
+    /// it.
+    /// </summary>
+    private readonly Vector3 _cameraRest;
+    /// <summary>
+    /// Offsets from _cameraRest that the current slide runs between, and the local time it began.
+    /// Both start at zero, so the camera rests until a partner is asked.
+    /// </summary>
+    private Vector3 _slideFrom;
+    private Vector3 _slideTo;
+    private float _slideAt;
 
     /// <summary>
     /// True while the prompt is being built and while it stays open.
@@ -153,6 +165,7 @@
         _camera.CopyFrom(sourceOrigin);
         _camera.transform.position = sourceOrigin.transform.position;
         _camera.transform.rotation = sourceOrigin.transform.rotation;
+        _cameraRest = _camera.transform.position;
         // One depth above the player camera so it draws on top; the player camera is also turned
         // off below.
         _camera.depth = _playerCamera.depth + 1f;
@@ -208,8 +221,8 @@
 
     /// <summary>
     /// Runs in order: guard, abort on a native cutscene, reassert facings and hidden renderers,
-    /// rebuild the prompt if the host phase changed, check for a closed prompt, then drive the kiss
-    /// effects.
+    /// rebuild the prompt and start a new camera slide if the host phase changed, check for a closed
+    /// prompt, then drive the kiss effects and the camera.
     /// </summary>
     internal void Tick(WeddingPlan plan)
     {
@@ -234,6 +247,18 @@
             _prompt = null;
             _phase = plan.Phase;
             _answered = false;
+            // Read before the target and time change, so a quick answer continues from wherever the
+            // camera has got to.
+            _slideFrom = SlideOffset();
+            // Phase 3 asks the wife and phase 4 the husband. Half the gap between the marks is the
+            // step from their midpoint to one partner; other phases return to the shared view.
+            if (_phase == 3)
+                _slideTo = (_wifeAt - _husbandAt) / 2f;
+            else if (_phase == 4)
+                _slideTo = (_husbandAt - _wifeAt) / 2f;
+            else
+                _slideTo = Vector3.zero;
+            _slideAt = Time.unscaledTime;
             if (_phase >= 2 && _phase <= 5)
             {
                 var pair = plan.Engagement.Pair;
@@ -304,6 +329,19 @@
         _husbandPose.Eyes(amount);
         if (_phase == 6)
             _closeup.Apply(elapsed);
+        // Only before the kiss, so the slide never pulls the camera away from the closeup. The
+        // projection keeps the camera's distance along its view axis.
+        else if (_phase < 6 && _camera != null)
+            _camera.transform.position = _cameraRest +
+                Vector3.ProjectOnPlane(SlideOffset(), _camera.transform.forward);
+    }
+
+    /// <summary>
+    /// Where the vow slide is now, as an offset between its start and its target.
+    /// </summary>
+    private Vector3 SlideOffset()
+    {
+        return Vector3.Lerp(_slideFrom, _slideTo, PlayerKissPose.Smooth(Time.unscaledTime - _slideAt, 1.5));
     }
 
     /// <summary>
